The vendor list screen handles failures poorly. If its query cannot be built, the error that stops the screen from opening does not say which form or step failed. If no column list is stored for the form, nothing is said until a search fails. If reading the stored columns fails, the user gets a raw exception dump and a half-filled column list. The report button has no handling when its permission check fails.

Each case should give a short Portuguese message naming the operation and the cause. The screen must still refuse to open without a query and keep the original exception attached. Stored columns should load completely or not at all.

The vendor screen does its database work as it is being created: the constructor calls carregaGradeLoad, which opens a connection, composes the query and then has the stored column formats read. The failures along that path are treated in quite different ways, and none of them tells the person at the screen what went wrong in usable terms. I want each one to name the operation that failed, without making the screen more tolerant than it should be.

The first gap is the connection and query block at the top of carregaGradeLoad. It sits in a using with no try around it, so a refused connection leaves the constructor as whatever the lower layer threw. The menu in the main form opens this screen by its type name, so the error probably surfaces far from here, with nothing tying it to the vendor list.

I considered catching that error, showing a box and carrying on. That would leave a list screen with no vendor query behind it, and the first search would probably fail for a reason unrelated to the real one. Today the screen does not open in this case, and that is right. So the exception still leaves the constructor, but as an InvalidOperationException that names the form, carries the original message and keeps the original exception as its inner one. For a SqlException saying "Timeout expired.", the present result is just that text; the new one is "Não foi possível montar a consulta do formulário FrmVendedor: Timeout expired.".

The cost is that the exception type changes. Anything upstream that catches SqlException specifically around opening this form would stop matching, and that still has to be checked. I think it unlikely, since a menu that opens forms by name has little reason to single out one exception type, and the inner exception is there for anyone who needs it.

To put a try around that block, I prefer moving it into its own method, montaConsulta, over indenting it in place. The query is a verbatim string running over several lines, so shifting its lines would change the whitespace inside the SQL text. Splitting the method at the end of the using leaves the query exactly as it is, and carregaGradeLoad becomes the place that decides what a failure means.

The second gap is quiet. The text returned by RetornaSql goes between TOP n and FROM. If it comes back empty, the query starts "SELECT TOP 500 " and runs straight into FROM, which SQL Server rejects as a syntax error. Nothing notices this when the query is composed, so the user meets it only when the query runs, as a complaint about SQL and not about missing configuration.

For that case I choose a warning and not an exception. The form opens today with an empty list, and its other buttons do not depend on this query, so refusing to open would take away something that works. montaConsulta therefore returns whether Comando holds anything besides whitespace, and carregaGradeLoad shows one warning when it does not. With Comando equal to "" or "   " the warning appears; with "P.pessoa_id, P.nome_pessoa" it does not, and the query text is the same as before. The box is shown after the using has ended, so no connection stays open while it waits for an answer.

The third gap is in carregaGrade. Its catch shows ex.ToString(), a type name and a stack trace that mean little to a shop user. Its loop also adds each format straight to al_colunas, so an error midway leaves part of the configuration behind. Suppose the fourth row fails: at present al_colunas holds the "X" column plus three stored ones, and the grid settings depend on where the read broke. Collecting the rows in a local list and copying them only once the read and the close have succeeded leaves just "X" in that case. When all rows arrive, the same objects go in, in the same order.

I keep the catch in carregaGrade instead of letting that error stop the screen too. The query has already been built by then, and a failure here is reported in a box today while the form still opens. The copy sits inside the try but after the using, so a failure in Close also counts as an incomplete load, and the message stays true to what al_colunas contains.

The message itself comes from a small helper, mostraFalha, because the report button needs the same shape. It takes the sentence describing the operation and adds the cause from GetBaseException, so a wrapper does not hide the useful text. I also include the exception type name, since the stack trace is no longer shown and support would otherwise lose every technical hint. Losing the trace from the box is a real trade, but a user reading it aloud was never a good channel.

The last gap is the report button. Permissoes is called directly in the if, and it probably reads the database, so a dropped connection there escapes the click handler. I evaluate it inside a try, and on failure I report that the permission could not be verified and return. It matters that an error is never taken as permission: the report stays closed, as it does now when the call throws. A plain refusal still shows "Usuário sem acesso ao Formulário!" and nothing else.

Tests should pin the boundaries. A failing connection must make construction throw with the form name in the message and the original exception inside; an empty column list must warn once and still open; a read that breaks on a later row must leave only "X" in al_colunas, while a full read keeps every row in order. For the report, a throwing permission check must not open it. These need a stand-in for the database, or a test database whose stored formats can be altered.

@@ -7,6 +7,7 @@
  * permission before opening the person report.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BLL;
@@ -30,7 +31,9 @@
             this.carregaGradeLoad();
         }
 
-        private void carregaGradeLoad()
+        // Builds sSqlPadrao for this form. Returns false when there is no select-list text for it,
+        // in which case the query has no columns and cannot run.
+        private bool montaConsulta()
         {
             using (SqlConnection cn = new ConexaoSql().Open())
             {
@@ -44,6 +47,7 @@
                 // TotalMaximoRegistroPesquisa at 500 the query starts "SELECT TOP 500 " followed
                 // by that text.
                 string Comando = new FormataGradeDAO(cn).RetornaSql(this.Name);
+                bool temColunas = Comando != null && Comando.Trim().Length > 0;
                 // Every join is INNER, so a vendor missing an address, document, contact,
                 // information or sale row, or whose codibge matches no city, does not appear;
                 // pessoa_id 0 is also excluded.
@@ -58,7 +62,32 @@
                         INNER JOIN empresa E ON (E.empresa_id = P.empresa_id) 
                         WHERE P.tipo_vendedor = 'S'   and P.pessoa_id <> 0  ";
 
-            }
+                return temColunas;
+            }
+        }
+
+        private void carregaGradeLoad()
+        {
+            bool temColunas;
+            try
+            {
+                temColunas = montaConsulta();
+            }
+            catch (Exception ex)
+            {
+                // The list cannot work without its query, so the failure still leaves the
+                // constructor; it only gains the form and the step that failed.
+                throw new InvalidOperationException("Não foi possível montar a consulta do formulário "
+                                                    + this.Name + ": " + ex.Message, ex);
+            }
+
+            if (!temColunas)
+            {
+                MessageBox.Show("Nenhuma coluna configurada para o formulário " + this.Name + "." + Environment.NewLine +
+                                "A pesquisa de vendedores não funcionará até que as colunas sejam cadastradas.", "Atenção",
+                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
             // This "X" column of width 30 is added before carregaGrade runs, so it always sits
             // first in al_colunas, ahead of the stored formats.
             formataColunaDataGrid = new UTEIS.FormataColunaDataGrid();
@@ -87,9 +116,19 @@
 
         }
 
+        // Shows which operation failed and its root cause, without the stack trace.
+        private void mostraFalha(string operacao, Exception ex)
+        {
+            Exception causa = ex.GetBaseException();
+            MessageBox.Show(operacao + Environment.NewLine + Environment.NewLine +
+                            "Motivo: " + causa.Message + " (" + causa.GetType().Name + ")", "Atenção",
+                                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void carregaGrade()
         {
             String nomeForm = this.Name;
+            List<UTEIS.FormataColunaDataGrid> colunas = new List<UTEIS.FormataColunaDataGrid>();
             try
             {
                 DB.ConexaoSql cConexao = new DB.ConexaoSql();
@@ -108,16 +147,21 @@
                         this.formataColunaDataGrid.InvisivelColuna = formataGrade.InvisivelColuna;
                         this.formataColunaDataGrid.TravarColuna = formataGrade.TravarColuna;
                         this.formataColunaDataGrid.AlinharColuna = formataGrade.AlinharColuna;
-                        al_colunas.Add(this.formataColunaDataGrid);
+                        colunas.Add(this.formataColunaDataGrid);
                     }
                     cConexao.Close();
                 }
+
+                // Copied only after a complete read, so al_colunas never holds part of the formats.
+                foreach (UTEIS.FormataColunaDataGrid coluna in colunas)
+                {
+                    al_colunas.Add(coluna);
+                }
             }
             catch (Exception ex)
             {
-                // On failure the full exception text is shown, and columns added before the error
-                // stay in al_colunas.
-                MessageBox.Show(ex.ToString());
+                // On failure none of the stored columns is in al_colunas, and the form still opens.
+                mostraFalha("Não foi possível carregar as colunas da lista de vendedores.", ex);
             }
         }
 
@@ -152,7 +196,19 @@
             // Title and person type are set even when the permission check below refuses access.
             UteisForms.TituloRelatorio = "Vendedores";
             UteisForms.TipoPessoaRelatorio = "tipo_funcionario";
-            if (!UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R"))
+            bool permitido;
+            try
+            {
+                permitido = UteisForms.Permissoes("R", this.Name, ConfigRetaguarda.IdLogin, "R");
+            }
+            catch (Exception ex)
+            {
+                // A check that could not be made is never taken as permission.
+                mostraFalha("Não foi possível verificar a permissão para o relatório de vendedores.", ex);
+                return;
+            }
+
+            if (!permitido)
             {
                 MessageBox.Show("Usuário sem acesso ao Formulário!", "Atenção",
                                                      MessageBoxButtons.OK, MessageBoxIcon.Information);
